The tests for updating a resource occupancy log never check what happens to SendTime, and never clear an ExamineUser value that was actually stored. Cover emptying stored values through an update, so a stale date or user name left behind gets noticed.

The existing check after the model update looks at two columns only: PBXBrand, which the test empties just before, and ExamineUser, which its own comment says was read back from NULL. SendTime does not appear in the condition at all. So the update could write some default date into SendTime and the count would still be 1. ExamineUser is also a weak witness, because an update that skipped empty strings altogether would leave it NULL anyway.

There are two distinct cases here. One is a value that is already NULL and must survive a read and a write. The other is a value that exists and must disappear. For the first I only need SendTime in the same count, since that row probably has no date from the start. The second needs a row that is stored full, so I prefer a separate test with its own tag over emptying more fields on the existing row, where a NULL afterwards would prove nothing about clearing. Of the two strings and the date, the date matters most, as it has no empty value of its own.

Take a row with SendTime 2024-03-04 05:06:07 and ExamineUser "admin". If an update ignored a null date, the row would keep that date, and the present count would not reveal it because it never asks about SendTime. The new test sets SendTime to null and ExamineUser to "", updates, and expects DBNull.Value in both columns, so a kept date fails it. Likewise, if a NULL date came back from the update as 1900-01-01, the present condition still counts 1, while the extended one counts 0 and fails.

The new test should first pin that both values really are there after reading the model, otherwise it could pass on a row that was empty all along. It should read the result through the data table and not through the model, because a model may blur the difference between NULL and an empty string. The comment above the count speaks of both tests, so it has to mention the date and the third condition too. I expect the service to satisfy these checks already, but that still has to be confirmed by running them.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void UpdateClearsStoredValues()
+        {
+            string tag = "RC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string where = "SubfieldName='" + tag + "'";
+            string strReturn;
+            IResourceoccupylogService service = new ResourceoccupylogService(cn);
+            Assert.Equal(0, service.Add(NewLog(tag), out strReturn));
+            Resourceoccupylog model = service.GetModel(Convert.ToInt32(service.GetObject("max(ResourceOccupyLogID)", where)));
+            // Both columns hold a value first, so a NULL afterwards can only come from the update.
+            Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), model.SendTime);
+            Assert.Equal("admin", model.ExamineUser);
+            model.SendTime = null;
+            model.ExamineUser = "";
+            Assert.Equal(0, service.Update(model, out strReturn));
+            DataTable table = service.GetDataTable(where);
+            Assert.Equal(DBNull.Value, table.Rows[0]["SendTime"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["ExamineUser"]);
+        }
+
+        [Fact]
         public void EmptyValuesStoredAsNull()
         {
             string tag = "RN" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -110,9 +130,9 @@
             Resourceoccupylog model = service.GetModel(Convert.ToInt32(table.Rows[0]["ResourceOccupyLogID"]));
             model.PBXBrand = "";
             Assert.Equal(0, service.Update(model, out strReturn));
-            // After the update, the empty PBXBrand is also stored as NULL, and ExamineUser, read
-            // back from NULL, stays NULL, so one row matches both tests.
-            Assert.Equal(1, Convert.ToInt32(service.GetObject("count(*)", "SubfieldName='" + tag + "' and PBXBrand is null and ExamineUser is null")));
+            // After the update, the empty PBXBrand is also stored as NULL, and ExamineUser and
+            // SendTime, read back from NULL, stay NULL, so one row matches all three tests.
+            Assert.Equal(1, Convert.ToInt32(service.GetObject("count(*)", "SubfieldName='" + tag + "' and PBXBrand is null and ExamineUser is null and SendTime is null")));
         }
 
         [Fact]
